Ceiling fixtures are hard to place in rooms with more than one floor piece. When a snapped ceiling position is found, it is kept only if the floor under it is the room's first floor. Over any other floor of the same room, the object simply refuses to move. A snapped spot just past the room's edge also freezes the object instead of letting it follow the pointer. When the pointer hits the ceiling directly, the unsnapped position is taken without any check that it lies over the room at all. Placement should accept every floor of the room and behave the same whichever way the ceiling is reached.

MoveFurniture handles ceiling movement in two branches. First it casts the touch ray against MovementMask, which Start sets to the ceiling layer, 1 << 11. Then it casts the same ray against layer 1 << 8. In that second branch it checks that the hit object is one of Floors and casts straight up to find the ceiling above that floor. Each branch then does its own snapping with GetSnappedPosition.

When the snapped result has Snapped set, each branch casts down from 0.5 above the snapped point with -transform.up against layer 8. It accepts the snap only when the floor it hits equals ByRoom.GetFloorList()[0].ByObject. When Snapped is false, each branch writes the raw ceiling point into transform.position.

This gives three inconsistencies. The first is the floor check itself. The floor-hit branch accepts any entry of Floors, but the snap check accepts only the first floor returned by ByRoom. In a room made of two floor pieces, A at index 0 and B, dragging over B finds the ceiling above B. Say the snap moves the point a little toward a wall. The probe then lands on B, the comparison with A fails, and nothing is written, so the fixture stays where it was. Floors probably contains the room's floors, first one included, because the floor-hit branch already relies on it to decide whether the pointer is over this room.

The second is what happens when a snap fails its check: the object does not move at all, even though the unsnapped ceiling point the ray actually hit may be perfectly valid. The third is the direct ceiling hit. Its unsnapped path writes hitInfo.point with no floor check, while its snapped path does check. So a ceiling collider that reaches beyond the room's floors can pull the object outside the room only when it happens not to snap.

The fix is one placement routine that both branches share. Given a ceiling point, it asks GetSnappedPosition for a snap. It uses the snapped position if Snapped is set and that position lies over a floor of this room. Otherwise it falls back to the raw ceiling point under the same condition. If neither passes, it leaves transform.position alone. The floor test is also a single helper: probe downward from FloorProbeHeight (0.5, as before) above the point with -transform.up against the floor layer, and accept if the hit object is in Floors. The membership loop that now lives inline in the floor-hit branch becomes a small IsRoomFloor helper. The floor-hit branch and the probe both use it, so "belongs to this room" means the same thing everywhere.

I considered keeping ByRoom.GetFloorList() and looping over all of it instead of only index 0. But the method already trusts Floors for the pointer check, and a second source of truth is exactly what caused the mismatch. I also considered keeping the two branches separate and only patching the comparison. That would leave two copies of the snap-probe-assign logic drifting apart again, and the fallback would have to be written twice. A shared helper keeps the behaviour identical whichever ray finds the ceiling.

The control flow around the helpers stays the same. The ceiling ray still runs first and may set a position. The floor ray still runs afterwards and may override it. The floor branch still returns early when the hit object is not a room floor, and it still returns at its end. The old snapped path inside the floor branch returned right after assigning, but the branch returns anyway just after, so dropping that inner return changes nothing. The ForAR raycast above the ceiling block is untouched. The layer literals for the floor probe become the named constants FloorLayerMask and FloorProbeHeight with the same values, 1 << 8 and 0.5f. MovementMask is still cast to int for the ceiling rays.

Take the example again with floors A and B, pointer over B, and a snap that stays above B. The old lines leave the object where it was. The new lines move it to the snapped position, because the probe hits B and B is in Floors. Now take a snap that lands past the wall, where the probe hits nothing on layer 8 or hits another room's floor. The old lines again do nothing. The new lines place the object at the roof hit point above B, which is over a room floor because that is how the floor branch found it.

One case does get stricter. A direct ceiling hit that does not snap and lies over no floor of this room used to move the object there. Now it is ignored in the ceiling branch. If the pointer is also over a room floor, the floor branch still positions the object, so normal dragging inside the room is unaffected.

Edge cases to keep in mind. The probe casts only against the floor layer, so the ceiling collider 0.5 below its origin cannot block it. A point exactly on a wall seam may miss every floor, and then it correctly falls back or stays put. Floors is already iterated without a null guard today, so the helper keeps that assumption rather than inventing a new default. Nothing public changes: MoveFurniture keeps its override signature, and the type check on CeilingObject and GetComponent<CeilingObject>() elsewhere see the same class.

Tests should fix four behaviours. Snapping over a second floor piece of the same room moves the object. A snap outside the room falls back to the unsnapped ceiling point. An unsnapped direct ceiling hit outside the room's floors does not move the object. A drag over a floor that is not in Floors still returns without touching the position.

@@ -3,6 +3,8 @@
 public class CeilingObject : Furniture
 {
     private bool firstupdate = true;
+    private const int FloorLayerMask = 1 << 8;
+    private const float FloorProbeHeight = 0.5f;
 
     public override void Start()
     {
@@ -67,45 +69,46 @@
         }
         if (MovementType == MovementTypeEnum.Ceiling) {
             if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (int)MovementMask)) {
-                Furniture.SnappedInfo snappedPosition = GetSnappedPosition(hitInfo.point);
-                if (snappedPosition.Snapped) {
-                    if (Physics.Raycast(new Vector3(snappedPosition.SnappedPosition.x, snappedPosition.SnappedPosition.y + 0.5f, snappedPosition.SnappedPosition.z), -transform.up, out var floorHitInfo, float.PositiveInfinity, (int)(1 << 8))) {
-
-                        if (floorHitInfo.transform.gameObject == ByRoom.GetFloorList()[0].ByObject) {
-                            transform.position = snappedPosition.SnappedPosition;
-                        }
-                    }
-                }
-                else {
-                    transform.position = hitInfo.point;
-                }
+                PlaceOnCeiling(hitInfo.point);
             }
-            if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, (int)(1 << 8))) {
-                bool f = false;
-                foreach (Floor floor in Floors) {
-                    if (hitInfo.transform.gameObject == floor.ByObject) {
-                        f = true;
-                        break;
-                    }
-                }
-                if (!f) {
+            if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, FloorLayerMask)) {
+                if (!IsRoomFloor(hitInfo.transform.gameObject)) {
                     return;
                 }
                 if (Physics.Raycast(hitInfo.point, Vector3.up, out var roofHit, float.PositiveInfinity, (int)MovementMask)) {
-                    Furniture.SnappedInfo snappedPosition = GetSnappedPosition(roofHit.point);
-                    if (snappedPosition.Snapped) {
-                        if (Physics.Raycast(new Vector3(snappedPosition.SnappedPosition.x, snappedPosition.SnappedPosition.y + 0.5f, snappedPosition.SnappedPosition.z), -transform.up, out var floorHitInfo, float.PositiveInfinity, (int)(1 << 8))) {
-                            if (floorHitInfo.transform.gameObject == ByRoom.GetFloorList()[0].ByObject) {
-                                transform.position = snappedPosition.SnappedPosition;
-                                return;
-                            }
-                        }
-                    } else {
-                        transform.position = roofHit.point;
-                    }
+                    PlaceOnCeiling(roofHit.point);
                 }
                 return;
             }
         }
     }
+
+    /* Place at the snapped ceiling position if it lies over a room floor, otherwise fall back to the raw ceiling point */
+    private void PlaceOnCeiling(Vector3 ceilingPoint) {
+        Furniture.SnappedInfo snappedPosition = GetSnappedPosition(ceilingPoint);
+        if (snappedPosition.Snapped && IsAboveRoomFloor(snappedPosition.SnappedPosition)) {
+            transform.position = snappedPosition.SnappedPosition;
+            return;
+        }
+        if (IsAboveRoomFloor(ceilingPoint)) {
+            transform.position = ceilingPoint;
+        }
+    }
+
+    private bool IsAboveRoomFloor(Vector3 point) {
+        Vector3 origin = new Vector3(point.x, point.y + FloorProbeHeight, point.z);
+        if (!Physics.Raycast(origin, -transform.up, out var floorHitInfo, float.PositiveInfinity, FloorLayerMask)) {
+            return false;
+        }
+        return IsRoomFloor(floorHitInfo.transform.gameObject);
+    }
+
+    private bool IsRoomFloor(GameObject candidate) {
+        foreach (Floor floor in Floors) {
+            if (candidate == floor.ByObject) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
